A register write always takes its data from the start of the buffer it is given. One request can name at most 255 registers, so a caller with more has to cut its buffer into fresh arrays, one per request. Let callers optionally say, as a trailing argument to the write request, which register of their buffer to start from, counted from zero. The frame should then be sized for the registers sent, not the whole buffer. A start that is negative or leaves too few registers must be refused before a socket is opened. Writes that give no start must behave exactly as today.

The register count arrives as a byte, so one request covers at most 255 registers, which is 510 bytes of data. Anything larger has to go out as several requests. The data, however, is always copied from index 0 of dataBufferToWrite, so the second and later requests can only be built by first allocating a new array that holds just their part. That is avoidable work, and easy to get wrong by a factor of two because the count is in registers and the array is in bytes.

Passing the long buffer with a smaller count is not a clean way out either. The frame is allocated as 15 plus dataBufferToWriteSize, and that size is the length of the whole array, not of the run being written. The payload buffer, by contrast, is sized from the register count. The two agree only when the caller's array is exactly two bytes per register, which is the case the comment about an 11-byte payload and a 19-byte frame describes. So a start position needs to settle two things together: where the copy begins and how long the frame is.

Take a buffer of 00 0A 00 14 00 1E and a count of 2. Today the frame is 21 bytes, the payload is 11, and the data copied is 00 0A 00 14. There is no way to ask for the last two registers from that array. With a start of 1, the source offset becomes 2, the data size becomes 4, the frame is 19 bytes and the data copied is 00 14 00 1E. With no start given, the same call still yields a 21-byte frame carrying 00 0A 00 14.

I keep that 21-byte result on purpose. Sizing every frame from the count looks tidier, but it would alter what goes on the wire for callers who pass an oversized array now, and I don't know that the device or the code that fills the header treats both lengths alike. So the exact sizing applies only when a start is named. One consequence is that an explicit start of 0 is not quite the same as leaving it out: with the array above it gives 19 bytes and not 21. That is the sensible reading of a caller who says which run to send.

The arguments come in through a params object array read by position, so a seventh, optional position is the natural extension. The six existing ones keep their places and types, and the constructor is untouched, so SystemProtocol's new WriteObject(kernel, this) compiles as before. I treat a null in the seventh position as absent too. A method that takes a nullable int and forwards it boxes an empty value to null, so it can pass its parameter straight through without two separate calls.

The alternative I considered was to accept a bigger count and split it into several requests internally. That doesn't fit: this method returns one byte array for one transaction and opens one socket for it, and the data reference would have to be advanced between pieces. Nothing here tells me what unit that reference counts in, so advancing it remains the caller's decision. The new argument moves only the position in the source array, and the comment on the arguments should say so.

The start is counted in registers and not bytes, to match the count beside it. A byte offset would permit a start in the middle of a register, which is never wanted. It must be an int, because unboxing is exact; a boxed byte there raises InvalidCastException, just as a wrong type does for the count or the reference.

The range check compares whole registers: the array length divided by two, minus the count, is the last legal start. Doing it this way means the multiplication by two happens only after the start is known to fit, so a huge value such as 1073741825 cannot wrap round to a negative offset. An odd trailing byte is not counted as a register. With the six-byte array and a count of 2, starts 0 and 1 pass, while 2 and -1 are refused. If the count exceeds what the array holds, the limit is negative and every start is refused.

For the failure itself I use ArgumentOutOfRangeException. It derives from ArgumentException, which is what a too-short array raises now through Array.Copy, so a handler for the present case also covers the new one. The check runs ahead of the OpenSocket call, so a refused start leaves no socket opened for nothing. A null array skips the check and still reaches Array.Copy, where it raises ArgumentNullException with or without a start.

Since the two-bytes-per-register factor now matters in several spots, I give it a name and use it in the payload allocation and the copy as well, with no change in value. The comment above the copy also needs rewording, because a short array no longer fails in the same place when a start is named. Outside this class, the method on SystemProtocol that issues the write probably needs a parameter of its own before outside callers can benefit, and it is worth checking that nobody already passes a stray seventh value, which is ignored today.

Tests should pin the six-argument frame for both an exact and an oversized array, so that the old lengths are held fixed. For the new path they should cover a start of 1 with the bytes above, an explicit 0 on an oversized array, a null seventh argument, the last legal start, and the first illegal one on each side. The refused cases should also assert that no socket is opened.

@@ -1,7 +1,9 @@
 /*
  * IOC transaction under service 0x07 that writes a run of 16-bit registers starting at a 32-bit
  * reference, and returns the count the device reports as written. The request opens a one-shot
- * socket for the action and lays out the payload after the common header.
+ * socket for the action and lays out the payload after the common header. A caller that holds more
+ * registers than one request can carry may name the first register of its buffer to send, and so
+ * write the buffer piece by piece without slicing it.
  */
 using ArchitectureLayer.Architecture;
 using System;
@@ -12,10 +14,42 @@
     {
         const string REQUEST_ID = "IocWriteObject";
         const byte SERVICE_ID = 0x07;
+        const int BYTES_PER_REGISTER = 2;
+
+        // Position of the optional argument that names the first register of the buffer to send.
+        const int FIRST_REGISTER_ARGUMENT = 6;
 
         public WriteObject(IKernel kernel, SystemProtocol ownerProtocol)
             : base(REQUEST_ID, kernel, ownerProtocol)
         {
+        }
+
+        /// <summary>
+        /// First register of the source buffer to send, or null when the caller names none.
+        /// </summary>
+        private int? GetFirstRegister(object[] arguments)
+        {
+            if (arguments.Length <= FIRST_REGISTER_ARGUMENT || arguments[FIRST_REGISTER_ARGUMENT] == null)
+            {
+                return null;
+            }
+            return (int)arguments[FIRST_REGISTER_ARGUMENT];
+        }
+
+        /// <summary>
+        /// Byte position of a register in the source buffer. Throws ArgumentOutOfRangeException
+        /// when the buffer does not hold the whole run that starts there.
+        /// </summary>
+        private int GetSourceOffset(byte[] source, int firstRegister, int numberOfRegisters)
+        {
+            // Compared in whole registers, so that a very large start cannot overflow.
+            int lastValidStart = (source.Length / BYTES_PER_REGISTER) - numberOfRegisters;
+            if (firstRegister < 0 || firstRegister > lastValidStart)
+            {
+                throw new ArgumentOutOfRangeException("firstRegister", firstRegister,
+                    "The buffer does not hold " + numberOfRegisters + " registers from this start.");
+            }
+            return firstRegister * BYTES_PER_REGISTER;
         }
 
         /// <summary>
@@ -33,7 +67,9 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Expects six arguments in the order read below.
+            // Expects six arguments in the order read below. An optional seventh, an int, is the
+            // zero-based register of the data buffer to start from; null counts as not given. It
+            // moves only the position in the buffer: the data reference is sent as passed.
             uint dataReference = (uint)arguments[0];
             byte numberOfRegistersToWrite = (byte)arguments[1];
             byte[] dataBufferToWrite = (byte[])arguments[2];
@@ -44,10 +80,18 @@
             byte transactionId = systemProtocol.GetCurrentTransactionId();
             byte headerVersionSize = systemProtocol.GetHeaderVersionSize();
 
+            int? firstRegister = GetFirstRegister(arguments);
+            int sourceOffset = 0;
             int dataBufferToWriteSize = 0;
             if (dataBufferToWrite != null)
             {
                 dataBufferToWriteSize = dataBufferToWrite.Length;
+                if (firstRegister.HasValue)
+                {
+                    // The buffer may be much longer than the run, so size the frame for the run.
+                    sourceOffset = GetSourceOffset(dataBufferToWrite, firstRegister.Value, numberOfRegistersToWrite);
+                    dataBufferToWriteSize = numberOfRegistersToWrite * BYTES_PER_REGISTER;
+                }
             }
 
             byte[] res = new byte[15 + dataBufferToWriteSize];
@@ -56,7 +100,7 @@
 
             // The payload is 0x00, the register count, 0x00, the four reference bytes, then two
             // bytes per register. For 2 registers it is 11 bytes, and the frame is 19.
-            byte[] buffer = new byte[7 + (numberOfRegistersToWrite * 2)];
+            byte[] buffer = new byte[7 + (numberOfRegistersToWrite * BYTES_PER_REGISTER)];
             buffer[0] = (byte)(0x00);
             buffer[1] = (byte)(numberOfRegistersToWrite);
             buffer[2] = (byte)(0x00);
@@ -64,9 +108,10 @@
             buffer[4] = dataReferenceBuffer[1];
             buffer[5] = dataReferenceBuffer[2];
             buffer[6] = dataReferenceBuffer[3];
-            // dataBufferToWrite must hold at least two bytes per register: a shorter array throws
-            // ArgumentException, and a null one throws ArgumentNullException.
-            Array.Copy(dataBufferToWrite, 0, buffer, 7, numberOfRegistersToWrite * 2);
+            // dataBufferToWrite must hold at least two bytes per register. Without a first register
+            // a shorter array throws ArgumentException here; with one, the run was checked above.
+            // A null array throws ArgumentNullException here in both cases.
+            Array.Copy(dataBufferToWrite, sourceOffset, buffer, 7, numberOfRegistersToWrite * BYTES_PER_REGISTER);
 
             byte socketId = systemProtocol.socketIdManagement.OpenSocket(action, true);
 
